FunctionDict can only be filled and emptied one spec at a time. A caller holding an array of specs, a second dictionary or a list of names must write its own loop, and each pass creates a dictionary that is thrown away at once. Let callers build a dictionary from an array, add an array of specs, combine two dictionaries with a choice of which side keeps a shared name, and remove several names, skipping absent ones. Each result is a new dictionary, null input is rejected as it is today, and existing single-entry calls behave as before.

Today the class changes its contents through two operations. The put method takes one FunctionSpec, checks it, and wraps what the record returns in a new FunctionDict. The remove method takes one key, checks that it is not null, and wraps the removeKey result in the same way. The only factory, create, hands back the shared EMPTY instance. Anything involving more than one entry is therefore left to the caller.

That need is real. ExpressionCreatorDialog starts from FunctionDict.create() and reassigns its variable with dict = dict.put(functionSpec), which is the pattern the class forces on everyone. It probably sits in a loop over specs, though I would have to check that. Such a loop is easy to write, but it is also easy to get wrong: because put returns a new object, forgetting the reassignment silently loses the entry.

There is a second cost. Every put wraps its record in a FunctionDict, so adding three specs makes three dictionaries of which two are discarded immediately. I do not claim that this is slow. It is simply pointless when the class holds the record itself and can carry it through the loop, wrapping only the final one.

I want four operations: a create overload taking an array, putAll for an array, merge for another dictionary, and removeAll for an array of names. The create overload just calls putAll on EMPTY, so there is one place that defines how an array is stored. Calls to create without arguments still resolve to the existing method and still return EMPTY, so the dialog is unaffected.

I considered a mutable builder, but that would bring a second type with its own rules into a class whose whole design is that changes produce new values. I also considered letting put itself accept an array through a params argument. That would blur the meaning of put(null), so separate names are clearer.

Merging needs a decision that a plain loop of put hides: what happens when both sides know the same name. Take a dictionary holding sum as S1 and avg as A1, and another holding sum as S2 and max as M2. A caller who loops over the second and calls put on the first should today end with S2, A1 and M2, since the record is keyed by name and a later put presumably replaces the earlier value. To keep S1 the caller has to test each name first. With merge, passing true for replace gives S2, A1 and M2, and passing false gives S1, A1 and M2. I make the flag a required argument rather than choosing a default, because either choice could surprise someone.

The check inside put has to apply to bulk additions too. It requires a spec that is not null and whose name is not null, and then computes the key again for the record. I move the check and the key into one private helper, checkedKey, and let put, putAll and merge all go through it. For put the outcome is the same: the same SchemaException.ensure condition runs before the record is touched. The only difference is that getName is called once rather than twice, which should not matter for a plain accessor.

If an array contains a null spec in the middle, putAll fails at that element through the same ensure call. The entries before it have only gone into a local record, so the receiver keeps what it had. This relies on the record returning a new map from put rather than altering itself, which the existing class already depends on: EMPTY is shared by every caller, and its start would be spoiled otherwise. An empty array is legal and yields a dictionary with the same entries as the receiver.

Removal has its own corner. Suppose the dictionary holds sum and avg and the names passed are sum, sum and min. With the present API that is three remove calls, the second and third of which ask the record to drop a key it does not have. I would have to check what removeKey does then, so removeAll asks hasField on the current record first and only removes names that are there. The result holds avg alone. Checking the running record rather than the original map is what makes the repeated sum harmless. The single remove keeps its direct call, so its handling of absent keys stays whatever it is.

In merge the presence test goes against the receiver, not the running record. The names within one dictionary are unique because they are its keys, so the two tests would agree, and asking the receiver says more plainly what keeping the existing spec means. Merging a dictionary with itself needs no special case, as it gives the same entries with either flag value.

Some comments need to follow. The header describes only the single-entry operations, the EMPTY summary speaks of create as if there were one form, and the map summary says that put computes the key. I bring all three in line so that the next reader finds the rule about keys in the helper where it now lives.

Tests should pin the conflict rule first: both flag values of merge on the example above, with both inputs unchanged afterwards. Next comes an array with two specs of the same name, where the later one should be found by tryGet. Then I would cover removeAll with a repeated and an unknown name, empty arrays, and a null array, a null spec and a null name each being rejected. Finally, a dictionary built from an array should equal one built by chained put calls, which ties the new path to the old one.

@@ -1,7 +1,8 @@
 /*
  * Keeps FunctionSpec values in an ObjectRecord keyed by each spec's name. put and remove return a
  * new dictionary that wraps the map returned by the record, so callers chain them from the shared
- * EMPTY instance. Lookups go through hasKey and tryGet. getAll and ToString read the values in
+ * EMPTY instance. putAll, merge and removeAll do the same for many entries and wrap only the last
+ * map. Lookups go through hasKey and tryGet. getAll and ToString read the values in
  * iterator order. Equality and hashing both walk the values, and the hash is cached in the one
  * mutable field.
  */
@@ -11,7 +12,8 @@
     public class FunctionDict : schema.runtime.datatypes.ImmObject {
         
         /// <summary>
-        /// Shared empty dictionary that create returns. Because changes produce new dictionaries,
+        /// Shared empty dictionary that create without arguments returns and that create with an
+        /// array adds to. Because changes produce new dictionaries,
         /// this single instance serves as the start for every caller.
         /// </summary>
         public static readonly FunctionDict EMPTY = new FunctionDict();
@@ -19,7 +21,8 @@
         private const int TYPE_HASH = -47342642;
         
         /// <summary>
-        /// Entries are keyed by FunctionSpec.getName(), the key that put computes.
+        /// Entries are keyed by FunctionSpec.getName(), the key that checkedKey returns to every
+        /// method that adds entries.
         /// </summary>
         private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
         
@@ -40,6 +43,14 @@
         [com.ms.vjsharp.cor.JavaFlags(25)]
         public static FunctionDict create() {
             return FunctionDict.EMPTY;
+        }
+        
+        /// <summary>
+        /// Builds a dictionary from the specs in elems, under the same rules as putAll.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(25)]
+        public static FunctionDict create(FunctionSpec[] elems) {
+            return FunctionDict.EMPTY.putAll(elems);
         }
         
         /// <summary>
@@ -138,11 +149,47 @@
         /// record's put result is wrapped in a new dictionary.
         /// </summary>
         public virtual FunctionDict put(FunctionSpec elem) {
-            FunctionDict temp_this = this;
-            schema.runtime.err.SchemaException.ensure(
-                ((elem != null) 
-                            && (temp_this.getKey(elem) != null)));
-            return new FunctionDict(this.map.put(temp_this.getKey(elem), ((object)(elem))));
+            return new FunctionDict(this.map.put(this.checkedKey(elem), ((object)(elem))));
+        }
+        
+        /// <summary>
+        /// Puts every spec of elems in array order, so the last of several specs with one name
+        /// stays. Each spec must meet the requirements of put.
+        /// </summary>
+        public virtual FunctionDict putAll(FunctionSpec[] elems) {
+            schema.runtime.err.SchemaException.ensure((elems != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = this.map;
+            for (int i = 0; (i < elems.Length); i++) {
+                res = res.put(this.checkedKey(elems[i]), ((object)(elems[i])));
+            }
+            return new FunctionDict(res);
+        }
+        
+        /// <summary>
+        /// Adds the specs of other. For a name found in both dictionaries, replace set to true
+        /// takes the spec from other, and false keeps the one already here.
+        /// </summary>
+        public virtual FunctionDict merge(FunctionDict other, bool replace) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = this.map;
+            FunctionSpec[] elems = other.getAll();
+            for (int i = 0; (i < elems.Length); i++) {
+                string key = this.checkedKey(elems[i]);
+                if ((replace || !this.hasKey(key))) {
+                    res = res.put(key, ((object)(elems[i])));
+                }
+            }
+            return new FunctionDict(res);
+        }
+        
+        /// <summary>
+        /// Returns the map key for elem after ensuring that neither elem nor its name is null.
+        /// </summary>
+        private string checkedKey(FunctionSpec elem) {
+            schema.runtime.err.SchemaException.ensure((elem != null));
+            string key = this.getKey(elem);
+            schema.runtime.err.SchemaException.ensure((key != null));
+            return key;
         }
         
         private string getKey(FunctionSpec elem) {
@@ -155,6 +202,22 @@
         public virtual FunctionDict remove(string key) {
             schema.runtime.err.SchemaException.ensure((key != null));
             return new FunctionDict(this.map.removeKey(key));
+        }
+        
+        /// <summary>
+        /// Removes every name in keys. Names without an entry, including repeated ones, are
+        /// skipped; a null name is rejected as in remove.
+        /// </summary>
+        public virtual FunctionDict removeAll(string[] keys) {
+            schema.runtime.err.SchemaException.ensure((keys != null));
+            schema.runtime.@internal.datatypes.ObjectRecord res = this.map;
+            for (int i = 0; (i < keys.Length); i++) {
+                schema.runtime.err.SchemaException.ensure((keys[i] != null));
+                if (res.hasField(keys[i])) {
+                    res = res.removeKey(keys[i]);
+                }
+            }
+            return new FunctionDict(res);
         }
         
         /// <summary>
